Transaction reports are only right when the transaction rows arrive sorted by INDEX. In any other order, a packet can come out empty, or carry transactions of clients that belong to another packet, so a client's rows go missing or are printed twice. Two packets that begin with the same client abort the whole report.

Each transaction output should contain all rows of exactly the clients in its packet, in the order the rows were supplied, whatever that order is. A client that opens two packets should appear in both. Sorted input must give the same reports as today, and an empty packet must still be refused.

The weak point is how a packet gets turned back into transactions. The rows are first reduced to one per INDEX, those reduced rows are packeted, and then each packet is boiled down to two numbers: the INDEX of its first element and the INDEX of its last. Those two numbers go into `keyValuePairs`, and every row of the full list whose INDEX is at or above the first and at or below the second is taken as the packet's content.

That range stands in for the packet only if INDEX rises steadily through the reduced list. The reduction does not guarantee it: `GroupBy` keeps groups in order of first appearance, so the reduced list follows whatever order the transactions came in. Nothing in this code sorts by INDEX, and nothing says that the caller must. A list ordered by date or by client name is a perfectly reasonable thing to pass, and it breaks the assumption silently.

Take rows with INDEX 3, 1, 3, 2 and suppose the helper puts two clients in a packet. The reduced list is 3, 1, 2 and the packets are {3, 1} and {2}. Today the first packet becomes the pair 3 and 1, and the filter asks for INDEX at least 3 and at most 1, which nothing satisfies. The first output is empty, the second holds the single row for 2, and three of the four rows are gone from the report without any error.

The opposite failure is just as easy to reach. With INDEX 1, 4, 2, 3 the packets are {1, 4} and {2, 3}. The first range runs from 1 to 4 and swallows all four rows; the second runs from 2 to 3 and prints two of them again. For a statement that goes out per packet, that means clients 2 and 3 show up in a document that was never meant to contain them.

There is a third consequence of the same shortcut. The pairs live in a dictionary keyed by the first INDEX, so two packets that open with the same client make `Add` throw, and no report comes back at all. Whether the helper ever produces such packets still has to be checked, but the key exists only because a dictionary was a handy place to keep pairs. The start of a packet is not an identity, and I see no reason to let it abort the run.

The simplest repair on paper is to sort the reduced list by INDEX before packeting. I decide against it. It would change which clients share a packet and would probably renumber the client list, since both start from that reduced list. It would also keep the range as a proxy, so a helper that deals clients out in some other pattern, say {1, 3} and {2, 4}, would still yield overlapping outputs.

What the output really needs is membership: a row belongs to a packet if its INDEX is one the packet holds. So I record, for every INDEX, the positions of the packets that contain it, and then hand each row of the full list to those positions. In the first example, 3 and 1 map to position 0 and 2 maps to position 1, so the first output gets rows 3, 1, 3 and the second gets row 2. In the second example the outputs become 1, 4 and 2, 3, with nothing repeated.

I could instead build a set per packet and filter the full list once for each. It is a little shorter, but it keeps the present cost of walking every transaction for every packet, which is poor value when a long list is cut into many page-sized packets. The map needs one walk over the packets and one over the transactions. A lookup grouped by INDEX is also tempting, but joining its groups would bring a client's rows together and alter the row order when clients are interleaved. Walking the full list keeps the supplied order, just as the present filter does.

For sorted input the result has to be identical, and it is as long as the packets are consecutive slices of the reduced list. With INDEX 1, 1, 2, 3, 3 and packets {1, 2} and {3}, the ranges 1 to 2 and 3 to 3 give rows 1, 1, 2 and 3, 3; the map gives the same rows in the same order. Gaps in the numbering do not matter either, because every INDEX in the full list also has its representative in the reduced one.

A map entry holds a list of positions and not a single one, because I do not want to rest on packets being disjoint. If a client sits in two packets, both get its rows, which also settles the case of two packets starting alike. Within one packet a position is recorded only once per INDEX, so a client that happened to be named twice there would not have its transactions doubled. If the helper left some client out of every packet, its rows would appear nowhere; a range might have caught them by accident, so it is worth checking that the helper covers all it is given.

Empty packets need a deliberate choice. Today `ElementAt(0)` on an empty list throws an `ArgumentOutOfRangeException`. With membership alone an empty packet would quietly turn into a blank report, which hides a packeting mistake. I keep the refusal and the exception type, now with a message that says what is wrong. An element that is not a `List<ReportTranSC>` becomes null through the `as` cast, and `Any` on null raises `ArgumentNullException`, as `ElementAt` does now.

The loop that produces the outputs can then be an ordinary counted loop over the collected packets. `count1` keeps its meaning as the zero-based packet position, which the multiple-digital file name takes as an argument, so the manual increment at the bottom has no purpose any longer. The order of the outputs comes from a list, not from the enumeration order of a dictionary. The packet sequence is also read only once, where the present loop calls `Count` and `ElementAt` on it again for each step, which could repeat work if the helper returns something lazy.

The public surface stays put. Both the main and the screen transaction views call `TransactionReportConfiguration` with a list and a `TransactionSC` and keep the returned responses, and that goes on working with the same signature. The comments do need care: the file header describes selection by first and last INDEX, and the note on the reduced list speaks of packet boundaries, and neither would be true afterwards. I also want the entry method to say plainly that any order is accepted, since that is now a promise.

A test should pin the sorted case first, comparing rows and order per output. Then come the 3, 1, 3, 2 and 1, 4, 2, 3 lists, with the helper's packet size taken into account so that clients really fall into separate packets. Beyond those, the general property is worth asserting for a shuffled list: when the packets are disjoint and cover all clients, the outputs together contain each input row exactly once. Packets that share a first client, and an empty packet, are easiest to exercise against the collecting step directly, because the helper probably never yields them by itself.

@@ -2,8 +2,9 @@
  * Builds transaction report outputs from a flat list of transaction rows. Rows are reduced to one
  * per INDEX, which can produce a numbered client list. The reduced rows are packeted by
  * ReportConfigurationHelper, using either the split or the per-page method depending on
- * IsMultipleDigital. Each packet's first and last INDEX then select every matching row of the full
- * list for one Transaction output. TransactionReportConfiguration resets _listData before calling
+ * IsMultipleDigital. The INDEX values held by a packet then select every matching row of the full
+ * list for one Transaction output, so the full list may arrive in any order.
+ * TransactionReportConfiguration resets _listData before calling
  * Logic, and Logic appends to it in order: client list first, then one entry per packet.
  */
 using System;
@@ -29,6 +30,8 @@
             _reportConfigurationHelper = new ReportConfigurationHelper();
         }
 
+        // MainTranList may come in any INDEX order. Each Transaction entry holds all rows of the
+        // clients in its own packet and no others, in the order MainTranList has them.
         public List<ReportServiceResponse> TransactionReportConfiguration(List<ReportTranSC> MainTranList, TransactionSC vTransactionSC)
         {
             _listData = new List<ReportServiceResponse>();
@@ -42,9 +45,8 @@
         public void Logic(List<ReportTranSC> MainTransactionList, TransactionSC vTransactionSC)
         {
 
-            Dictionary<int, int> keyValuePairs = new Dictionary<int, int>();
-            // Keeps the earliest row for each INDEX, in order of first appearance, so client and
-            // packet boundaries see each INDEX once.
+            // Keeps the earliest row for each INDEX, in order of first appearance, so the client
+            // list and the packeting see each INDEX once. That order need not be ascending.
             List<ReportTranSC> groupedTranList = MainTransactionList.GroupBy(i => i.INDEX).Select(c => c.First() as ReportTranSC).ToList();
 
             //clientList Object
@@ -95,26 +97,12 @@
             }
             
 
-            // Every packet must be a non-empty List<ReportTranSC>: an empty one makes ElementAt(0)
-            // throw, and a different type makes the as-cast null. Two packets starting at the same
-            // INDEX make Dictionary.Add throw.
-            for (int i = 0; i < segregation.Count(); i++)
-            {
-                var pt = segregation.ElementAt(i) as List<ReportTranSC>;
-                var startIndex = (segregation.ElementAt(i) as List<ReportTranSC>).ElementAt(0).INDEX;
-                var endIndex = (segregation.ElementAt(i) as List<ReportTranSC>).ElementAt(pt.Count() - 1).INDEX;
-                keyValuePairs.Add(startIndex, endIndex);
-            }
-
-            List<ReportTranSC>[] list = new List<ReportTranSC>[keyValuePairs.Count];
-            var count1 = 0;
-            foreach (KeyValuePair<int, int> current in keyValuePairs)
-            {
-                // Selecting from the full list restores all rows per INDEX. For example, a packet
-                // spanning INDEX 2 to 5 collects every transaction with INDEX 2, 3, 4 or 5, not
-                // just one per client.
-                var lists = MainTransactionList.Where(a => a.INDEX >= current.Key && a.INDEX <= current.Value).ToList();
-                list[count1] = lists;
+            // Collecting from the full list restores all rows per INDEX, not just one per client.
+            // The outputs follow packet order 0, 1, 2.
+            List<List<ReportTranSC>> packetRows = CollectPacketRows(MainTransactionList, segregation);
+            for (int count1 = 0; count1 < packetRows.Count; count1++)
+            {
+                List<ReportTranSC> lists = packetRows[count1];
 
 
                 // Only the multiple-digital file name also gets count1, the packet's zero-based
@@ -139,18 +127,71 @@
                         FileName = string.Format("trnFileNameAccountFinStat", vTransactionSC.CFILENAME, DateTime.Now)
                     });
                 }
-                // Advanced after each packet, so list slots and the position handed to file names
-                // follow packet order 0, 1, 2.
-                count1++;
-            }
-
-
-        }
-
-
-
-
-
+            }
+
+
+        }
+
+
+
+
+
+
+        // Returns one row list per packet, in packet order. A row goes to every packet that holds
+        // its INDEX. For example, packets {3, 1} and {2} split rows 3, 1, 3, 2 into 3, 1, 3 and 2.
+        private static List<List<ReportTranSC>> CollectPacketRows(List<ReportTranSC> MainTransactionList, IEnumerable<object> segregation)
+        {
+            List<List<ReportTranSC>> packetRows = new List<List<ReportTranSC>>();
+            // INDEX to the zero-based positions of the packets holding it.
+            Dictionary<int, List<int>> packetPositions = new Dictionary<int, List<int>>();
+
+            foreach (List<ReportTranSC> packet in segregation.Select(p => p as List<ReportTranSC>))
+            {
+                AddPacketPosition(packetPositions, packet, packetRows.Count);
+                packetRows.Add(new List<ReportTranSC>());
+            }
+
+            // A single walk over the full list keeps its row order inside each packet.
+            foreach (ReportTranSC row in MainTransactionList)
+            {
+                List<int> positions;
+                if (packetPositions.TryGetValue(row.INDEX, out positions))
+                {
+                    foreach (int position in positions)
+                    {
+                        packetRows[position].Add(row);
+                    }
+                }
+            }
+
+            return packetRows;
+        }
+
+        // Every packet must be a non-empty List<ReportTranSC>: an empty one is refused here, and a
+        // different type arrives as null and makes Any throw.
+        private static void AddPacketPosition(Dictionary<int, List<int>> packetPositions, List<ReportTranSC> packet, int position)
+        {
+            if (!packet.Any())
+            {
+                throw new ArgumentOutOfRangeException("packet", "A packet must hold at least one client.");
+            }
+
+            foreach (ReportTranSC client in packet)
+            {
+                List<int> positions;
+                if (!packetPositions.TryGetValue(client.INDEX, out positions))
+                {
+                    positions = new List<int>();
+                    packetPositions.Add(client.INDEX, positions);
+                }
+
+                // An INDEX repeated within one packet must not double its rows.
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+        }
 
         #endregion.
 
